Dates that go through PregnancyInformationWrapper lose their DateTimeKind: a UTC or local estimatedBirthDate or abortionDate always comes back as Unspecified, so later time zone conversions can shift it without any error. Whoever creates the wrapper should be able to state which kind its dates have. Dates read back then carry that kind. A date of the opposite kind is converted on writing so that it keeps its moment, and an Unspecified date is taken as already being in the stated kind. Without that choice, results must stay as today, and the byte layout must not change in either case.

Pack writes each of the two optional dates as a presence flag followed by the value's Ticks, and UnPack rebuilds them with new DateTime(reader.ReadInt64()). Ticks say nothing about the kind, and that DateTime constructor always yields DateTimeKind.Unspecified. The comment in Pack admits as much. The kind is therefore dropped on every round trip, and a caller who knows which kind the dates have cannot tell the wrapper.

This matters because .NET treats an Unspecified value differently depending on the method called. ToUniversalTime assumes it is local, and ToLocalTime assumes it is UTC. Take an estimatedBirthDate of 2024-03-10 09:00 with kind Utc on a machine at UTC+3. Today it comes back as 2024-03-10 09:00 Unspecified, and calling ToUniversalTime on that gives 06:00, three hours off, with no exception. Had the value come back as Utc, the same call would have left it at 09:00.

The obvious way to keep the kind is to write it to the stream, either as an extra byte or through ToBinary. I rule that out. An extra byte moves every field after it, including pregnancyTimeOnCreateErs, so sequences that are already stored could no longer be read. ToBinary keeps the length at eight bytes but sets high bits for Utc and Local values, and a reader that passes the number to new DateTime would reject it as out of range. The layout has to stay as it is, so the kind has to come from whoever creates the wrapper.

I therefore add a constructor that takes a DateTimeKind and stores it in a readonly field. UnPack passes the field to the DateTime constructor that accepts ticks and a kind. A constructor argument suits this better than a settable property, because the kind is an agreement between the writing and the reading side and should not change between two calls on the same instance.

The parameterless constructor must remain, since ChildbirthCertCreateInfoWrapper creates this wrapper with new PregnancyInformationWrapper(). I declare it explicitly and chain it to DateTimeKind.Unspecified. A single constructor with a default argument would also satisfy that call, but code that creates wrappers through reflection would no longer find a parameterless constructor. Whether any such code exists would have to be checked, but keeping both constructors makes the question irrelevant. With Unspecified, new DateTime(ticks, dateKind) returns exactly what new DateTime(ticks) returns.

Setting the kind only on reading is not enough. If the wrapper is created for Utc and someone packs a Local value, its raw ticks would later be labelled as Utc and the moment would be wrong, which is worse than an honest Unspecified. So a small helper, ToStoredTicks, converts before writing: Local to UTC when the wrapper is created for Utc, and Utc to local when it is created for Local. For example, 2024-03-10 00:00 Local at UTC+3 is stored with the ticks of 2024-03-09 21:00 and comes back as 21:00 Utc, and ToLocalTime on the same machine gives midnight on 10 March again. Today the same input comes back as 2024-03-10 00:00 Unspecified.

That example also shows a cost: the calendar day of the stored value can differ from the local one. A caller who only wants the calendar day and does no conversions is better served by the parameterless constructor, which stores the ticks untouched. This is one more reason to make the new behaviour something a caller asks for and not a new default.

Unspecified input needs care. Calling ToUniversalTime on every value would treat an Unspecified date as local and move it, although nothing says that it is local. The helper compares date.Kind with the exact opposite kind and otherwise returns date.Ticks, so an Unspecified date is taken to be in the stated kind already. The same final return covers the wrapper with the default kind, which never converts anything, whatever the input kind is.

Because the kind is not stored, both sides have to be created with the same one. Data written by a Utc wrapper and read by a Local one would carry the wrong label, and nothing in the stream can reveal that. For the same reason, existing sequences can be read with a stated kind only if their dates really were in that kind. I say so in the file header and the constructor's documentation, and I correct the comment in Pack that promises Unspecified after reading.

Tests should pin the default first: the bytes for a record with both dates match the present layout, and the dates come back as Unspecified with the same ticks. Then, for a Utc wrapper, a Utc date should return unchanged with kind Utc, a Local date should return equal to its ToUniversalTime value, and an Unspecified date should keep its ticks and gain the kind Utc. The mirrored cases apply to Local. Both estimatedBirthDate and abortionDate need covering, and the expected values should be computed with the framework's conversion methods so that the tests do not depend on the machine's time zone.

@@ -3,7 +3,8 @@
  * fixed fields, an optional identifier string, and two optional dates stored as ticks. Two more
  * unflagged fields close the sequence. Fixed fields cost a set number of bytes each, and optional
  * ones cost a flag byte plus their value when present. UnPack mirrors Pack field by field, so a
- * change to one needs the same change to the other.
+ * change to one needs the same change to the other. The date kind passed to the constructor is
+ * not part of the sequence, so the writing and the reading side must use the same kind.
  */
 using System;
 
@@ -11,6 +12,42 @@
 {
     public class PregnancyInformationWrapper : PriteTra.Common.IBinarySerializableWrapper
     {
+        private readonly DateTimeKind dateKind;
+
+        /// <summary>
+        /// Даты записываются без пересчёта и читаются с видом Unspecified
+        /// </summary>
+        public PregnancyInformationWrapper()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Даты записываются и читаются в указанном виде (Utc или Local).
+        /// Вид в поток не пишется, поэтому при записи и чтении он должен совпадать
+        /// </summary>
+        /// <param name="dateKind"></param>
+        public PregnancyInformationWrapper(DateTimeKind dateKind)
+        {
+            this.dateKind = dateKind;
+        }
+
+        /// <summary>
+        /// Тики даты, приведённой к виду, с которым создан упаковщик
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private long ToStoredTicks(DateTime date)
+        {
+            // Only the opposite kind is converted. An Unspecified date is taken to be in the
+            // requested kind already, because ToUniversalTime and ToLocalTime would shift it.
+            if (dateKind == DateTimeKind.Utc && date.Kind == DateTimeKind.Local)
+                return date.ToUniversalTime().Ticks;
+            if (dateKind == DateTimeKind.Local && date.Kind == DateTimeKind.Utc)
+                return date.ToLocalTime().Ticks;
+            return date.Ticks;
+        }
+
         /// <summary>
         /// Запись данных о беременности
         /// </summary>
@@ -34,19 +71,20 @@
                 }
                 else
                     writer.Write(false);
-                // Each nullable date becomes a false byte, or true plus eight tick bytes. Only the
-                // ticks are kept, so the kind is Unspecified after reading.
+                // Each nullable date becomes a false byte, or true plus eight tick bytes. The kind
+                // is not stored: UnPack gives every date the kind its wrapper was created with,
+                // which is Unspecified by default.
                 if (v.estimatedBirthDate.HasValue)
                 {
                     writer.Write(true);
-                    writer.Write(v.estimatedBirthDate.Value.Ticks);
+                    writer.Write(ToStoredTicks(v.estimatedBirthDate.Value));
                 }
                 else
                     writer.Write(false);
                 if (v.abortionDate.HasValue)
                 {
                     writer.Write(true);
-                    writer.Write(v.abortionDate.Value.Ticks);
+                    writer.Write(ToStoredTicks(v.abortionDate.Value));
                 }
                 else
                     writer.Write(false);
@@ -75,9 +113,9 @@
                 if (reader.ReadBoolean())
                     v.pregnancyWomanId = reader.ReadString();
                 if (reader.ReadBoolean())
-                    v.estimatedBirthDate = new DateTime(reader.ReadInt64());
+                    v.estimatedBirthDate = new DateTime(reader.ReadInt64(), dateKind);
                 if (reader.ReadBoolean())
-                    v.abortionDate = new DateTime(reader.ReadInt64());
+                    v.abortionDate = new DateTime(reader.ReadInt64(), dateKind);
                 // These last reads only line up if the optional date flags above were read
                 // correctly, because the tick bytes are present only when their flag is true.
                 v.pregnancyTimeOnCreateErs = reader.ReadInt32();
